Converting an Action Automation 6.x path to the 7.0 folder goes wrong in two cases. A sibling folder whose name only begins with "My Apps\Action Automation" gets rewritten into a broken path. The same folder written in different letter case is not converted at all. Only the real folder should match, in any case.

ConvertToAA70ApplicationPath finds the 6.x folder with path.LastIndexOf on the literal "My Apps\Action Automation". It then keeps everything after that text, and prefixes the 7.0 application path unless isRelativePath is set. The search is a plain substring search and is case-sensitive. It does not check where the matched text ends. A path such as "C:\Users\u\Documents\My Apps\Action Automation Backup\Tasks\a.atmn" therefore matches. With isRelativePath true, which is how the migration log converter calls it, the result is " Backup\Tasks\a.atmn": a leading space, and the folder name is chopped in half. The opposite problem also exists. "D:\Docs\my apps\action automation\Tasks\a.atmn" gives -1, so it is returned unchanged, even though Windows treats it as the same folder. The nearby comment claims the rest of the path starts with its own separator, but the code never makes that true.

I want the marker to count only as a whole folder name. The character after it must be a backslash, a forward slash, or the end of the string. The match should ignore case, ordinally. Tightening the single LastIndexOf call is not enough: if the last occurrence fails the boundary test, an earlier occurrence could still be genuine. So I put the search in a small private helper. It walks backwards through the occurrences and returns the first one that ends at a boundary, or -1. The caller keeps its existing "converPoint > 0" rule, so a path that starts with the marker is still returned unchanged.

When the helper steps back, the next search has to fit a full match before the current one. So the start index is index plus the marker length minus two, and the loop stops once index reaches zero. A null path still throws inside the try and is still returned as is. A path ending exactly at the marker still becomes just the 7.0 path, or an empty string when relative.

Under the new lines, the "Backup" path is returned unchanged, and the lowercase path becomes "\Tasks\a.atmn" with isRelativePath true. A test should pin both of these. It should also cover a path where a valid occurrence comes before a non-matching later one, such as "...\My Apps\Action Automation\My Apps\Action Automation2\x".

@@ -257,7 +257,8 @@
             string returnValue = string.Empty;
             try
             {
-                int converPoint = path.LastIndexOf(@"My Apps\Action Automation");
+                string marker = @"My Apps\Action Automation";
+                int converPoint = FindAA6XFolderMarker(path, marker);
                 // The index must be greater than zero, so a path that starts with the marker
                 // itself is returned unchanged.
                 if (converPoint > 0)
@@ -267,8 +268,8 @@
                         returnValue = GetAA70ApplicationPath();
                     }
 
-                    // The rest of the path starts with its own separator.
-                    returnValue = returnValue + path.Substring(converPoint + @"My Apps\Action Automation".Length);
+                    // The rest of the path is empty or starts with its own separator.
+                    returnValue = returnValue + path.Substring(converPoint + marker.Length);
                 }
                 else
                 {
@@ -281,6 +282,30 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of the marker, ignoring case, that ends at a separator or at
+        /// the end of the path, so "Action Automation Backup" does not match. Returns -1 if none.
+        /// </summary>
+        private static int FindAA6XFolderMarker(string path, string marker)
+        {
+            int index = path.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + marker.Length;
+                if (end == path.Length || path[end] == '\\' || path[end] == '/')
+                {
+                    return index;
+                }
+                if (index == 0)
+                {
+                    break;
+                }
+                index = path.LastIndexOf(marker, index + marker.Length - 2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
     }
 }
